The collect-all button in the mailbox stays clickable when there is nothing to collect. In an empty inbox, or one where every mail has already been claimed, a player can still press it and send a pointless request. It should be clickable only while the received list may still hold an unclaimed mail, including mails on pages not loaded yet, and it should be off until the first page arrives. It should follow each page load, claim and collect-all, and be re-evaluated whenever the list is shown. The daily limit lock on the user inbox must keep working, and sent lists should behave as they do now.

ResetCollectAllBtn decides the button from two things only: the inbox type and GlobalData.dailyCollectAll. For a user inbox it switches the button off when the daily flag is set and on otherwise; for any other inbox it always switches it on. Nothing in that decision looks at the mails, so an inbox with no mails and an inbox with a hundred unclaimed ones give the same answer. The list already holds what is needed: the loaded entries, each with an acquired flag, and the server total.

The rule I want is that the button is on while something may still be collectable. Two facts decide it. If fewer entries are loaded than the server total, some mails are unknown and the button has to stay on, because collect-all is meant for the whole inbox and not just the rows on screen. If everything is loaded, one entry that is not acquired is enough. I keep this in a small private helper beside ResetCollectAllBtn, so the daily lock stays a separate condition that is checked first and still wins for the user inbox.

I considered using the new-mail count reply, since the class asks for that count after every claim. I would have to rely on what that number covers, though, and it would tie the button to a second round trip. The entries are updated in place when claims come back, so reading them is immediate and matches what the player sees. I also prefer this to merely testing for a zero total, which would handle the empty inbox but not the fully claimed one.

Take a user inbox with a total of 37, all 37 loaded and all acquired, and no daily lock. Today the button ends up interactable. Under the new rule 37 is not below 37, no entry is unclaimed, and the button goes off. With a total of 250 and only the first 100 loaded, all acquired, 100 is below 250 and the button stays on, which is right because the other 150 may hold gifts. An empty admin inbox, always on today, goes off as well.

The rule is only useful if it is evaluated whenever its inputs change. That means after a received page has been put into the list, after a single claim reply, and after a collect-all reply. In the two claim handlers I place the call after the catch block, so a failure that is caught while updating a row does not leave the button stale. If a claim is refused, the entry should still read as unclaimed at that point, and the button then remains on.

Showing the list again also matters. OnEnable clears the entries, so a state left from the previous showing no longer describes anything. Re-evaluating there turns the button off until the first page arrives, assuming the total is reset together with the entries. It also means a daily lock set while this list was hidden is picked up on the next showing. I accept the short off period: with no list on screen there is nothing the player can sensibly collect.

The program builds three of these lists, for the inbox, the admin inbox and the sent tab. Claiming makes no sense for sent mails and their acquired flag should not drive anything, so the helper answers true for a sent list and the button there depends on the same conditions as before. One limit remains: a mail that arrives after the last page was loaded is unknown to this list, so the button may stay off until the list is shown again or another page comes in.

An existing test calls OnCollect and expects the button not to be interactable afterwards. That still holds under the daily lock, and now also when collect-all claims everything in a fully loaded inbox. Further tests should pin down an empty inbox, a fully claimed one, a single unclaimed mail that is then claimed, a partly loaded inbox whose loaded mails are all claimed, and a sent list that keeps its button on.

@@ -101,30 +101,44 @@
         _isRequestNewMail = false;
         _reqMailCountInboxType = MessageBoxPopup.INBOXTYPE.none;
 
+        // The list is empty again, so the button state of the last showing no longer applies.
+        ResetCollectAllBtn();
+
         _RequestMailCount();
     }
     #endregion
     #region private methods
     /// <summary>
-    /// For the user inbox, collect-all stays disabled once GlobalData.dailyCollectAll is set, which
-    /// happens when collect-all hits the daily limit. Other inboxes always leave it enabled.
+    /// Collect-all is enabled only while the list may still hold an unclaimed mail. For the user
+    /// inbox it also stays disabled once GlobalData.dailyCollectAll is set, which happens when
+    /// collect-all hits the daily limit.
     /// </summary>
     private void ResetCollectAllBtn()
     {
         if (collectAllBtn)
         {
-            if (inboxType == MessageBoxPopup.INBOXTYPE.user)
-            {
-                if (GlobalData.dailyCollectAll)
-                    collectAllBtn.interactable = false;
-                else
-                    collectAllBtn.interactable = true;
-            }
+            if (inboxType == MessageBoxPopup.INBOXTYPE.user && GlobalData.dailyCollectAll)
+                collectAllBtn.interactable = false;
             else
-            {
-                collectAllBtn.interactable = true;
-            }
-        }
+                collectAllBtn.interactable = _HasCollectableMail();
+        }
+    }
+
+    /// <summary>
+    /// False only when every mail of a received list is loaded and acquired, which includes an empty
+    /// list. Before the first page reply the list counts as empty.
+    /// </summary>
+    private bool _HasCollectableMail()
+    {
+        // Sent mails can't be claimed, so they don't decide the button.
+        if (type == MessageBoxPopup.TabType.SENT)
+            return true;
+
+        // Mails on pages that aren't loaded yet may still be unclaimed.
+        if (_listItemData.Count < _totalCount)
+            return true;
+
+        return _listItemData.Exists(s => !s.mail.aquired);
     }
 
     private void OnScrollRectScrolled(Vector2 position)
@@ -335,6 +349,8 @@
             }
         }
 
+        ResetCollectAllBtn();
+
         if (msg.pageNo == 1)
         {
             SetScrollInit(_listItemData.Count);
@@ -440,6 +456,9 @@
             DebugLog.Warning(e);
         }
 
+        // The claimed mail may have been the last one left to collect.
+        ResetCollectAllBtn();
+
         // Refreshes the count without reloading the list.
         _RequestMailCount(inboxType);
     }
@@ -498,6 +517,7 @@
         {
             DebugLog.Warning(e);
         }
+        ResetCollectAllBtn();
         PopupManager.instance.ShowLoading(false);
         _RequestMailCount(inboxType);
     }
